The case filter strip can disagree with the table it controls. A case type chosen from the keyboard, for example through the strip's accelerator keys, can mark a button without changing which cases the table shows, because only a choice made while the button counts as pressed is passed on. And when the table holds a case setting that none of the buttons stands for, the strip keeps showing the old selection. Any user choice should reach the table however it is made, and the strip should show no selection when none applies. Users must be able to trust what it says.

The strip has one job: its three radio buttons and the CaseTypesToShow value of the attached ReportTableCommands must say the same thing. I see two ways in which they can drift apart, one in each direction, and both come from how the present lines are written rather than from the view model.

The first is in the direction from user to table. SetGroupingIfChecked writes only if radioButton.Pressed is true and no refresh is running. Pressed describes the momentary state of the item under the mouse, not who caused the change. InitAcceleratorKeys registers "SS", "SU" and "SB", so keyboard selection is plainly meant to work, but an accelerator most likely performs a click without ever putting the item into the pressed state. The same probably holds for reaching a button with the arrow keys and activating it with the space bar.

Take a table that holds SSTCases and a user who types the "SU" sequence. The unconditional button becomes checked and CheckedChanged is raised. If Pressed is false at that moment, the present condition fails, nothing is assigned, and the view model still holds SSTCases while the strip shows the unconditional choice. With the new lines the handler sees that no refresh is running and that the button is checked, and assigns UnconditionalCases.

The second is in the direction from table to strip. The switch in UpdateAllControls has a branch for each of three enum values and no default, and its own comment admits that any other value changes no button. Say the strip last showed AllCases and the view model now returns (CaseTypesToShowEnum)99. Today the Both button stays checked, which is simply untrue. Worse, clicking it cannot repair matters, since an already checked button raises no CheckedChanged. With every button set from a comparison, all three end up unchecked, and a click on Both is a real change that writes AllCases.

For the first problem, the question is what can replace Pressed. The m_IsUpdatingControls flag already answers it. It is set before UpdateAllControls touches a button, and the refresh is the only code in this class that checks one after construction. So a button that becomes checked while the flag is clear has been chosen by the user, by whatever device. Pressed adds nothing to that except the wrong exclusions.

I also consider listening to Click instead of CheckedChanged. That would be user-driven by nature, but it ties me to whether this radio button updates Checked before or after raising Click, and I would be guessing. CheckedChanged carries the state with it, and the strip already relies on it, so I stay there. The test on Checked has to remain, because the button that loses its mark raises the event as well and must not write its own value over the new one.

Another tempting step is to read the value back straight after writing it, so that a refused choice springs back. I leave that out. If the view model applies the assignment later rather than at once, the immediate read would return the old value and flip the button back under the user's hand. The status notifications are the right trigger for a refresh, and they probably arrive after such an assignment anyway.

For the second problem, a default branch that clears three buttons would do, but it would add a third list of the same buttons next to the switch and the handlers. The pairing of button and enum value is already spelled out once in the switch and again in three near-identical handlers, and the accelerator keys repeat the button list once more. Both fixes touch exactly that pairing, so I would rather state it once. A small private type, CaseChoice, holds a button, its case types and its keys, and an array of three entries drives the key registration, the refresh and the write-back.

The array can only be built once InitializeComponent has created the buttons, which makes the order in the constructor matter. If the designer code kept subscribing the handlers, an event raised during initialisation could meet an array that does not exist yet. I therefore subscribe in the constructor, right after the array is filled, and take the three subscriptions out of the designer section. The SST button's initial checked state is set there before any subscription, so it writes nothing, just as now. Each handler captures its own entry, so no lookup by sender is needed.

In the refresh, the value is read once into a local and each button is assigned the result of the comparison. For a known value exactly one comparison is true, so the visible result equals today's. While the loop runs there may be a moment with no button checked, if the old one is cleared before the new one is set. All of that happens under the flag, so every CheckedChanged raised on the way is ignored. I assume that the radio button accepts Checked = false from code, as its exposed setter suggests, and this is worth confirming on screen.

Writing can also cause a refresh while the CheckedChanged handler is still on the stack, if the view model reports the new value synchronously. That refresh compares against the value just written, so the chosen button stays checked and the others are cleared. Nothing writes a second time, because the flag is set for its duration. With no ReportTableCommands attached, the refresh returns before it reaches the array, and a choice is still dropped quietly. I do not change that here.

Outwardly the class keeps its shape. The report table creates it with a parameterless constructor and adds it to the ribbon, and a layout test refers to it by its class name; both stay as they are. The key sequences stay "SS", "SU" and "SB", and each remains tied to the same button. The methods that go away are private. The file's opening comment names SetGroupingIfChecked and describes the old flow, so it has to be rewritten along with the code.

A test should pin down both directions. With a view model holding SSTCases, checking the unconditional button from code, without any mouse press, should leave UnconditionalCases in the view model, and likewise for the other two buttons. A refresh with each known value should check only its own button and assign nothing. A refresh with an undefined enum value should leave all three unchecked and the value untouched, and checking Both afterwards should give AllCases. One manual pass with the real accelerator keys is still needed, since how the accelerator activates an item is the one thing I am inferring.

@@ -1,9 +1,11 @@
 /*
  * Keeps three ribbon radio buttons in step with the CaseTypesToShow value of the table's
- * ReportTableCommands view model, in both directions. UpdateAllControls reads the value and checks
- * the matching button while m_IsUpdatingControls is set. That keeps the CheckedChanged handlers,
- * which all go through SetGroupingIfChecked, from writing the value straight back. A user's choice
- * flows the other way, from handler to SetGroupingIfChecked to commands.CaseTypesToShow. The
+ * ReportTableCommands view model, in both directions. The m_CaseChoices table pairs each button
+ * with the value it stands for and with its accelerator keys, and both directions work from it.
+ * UpdateAllControls reads the value and sets every button while m_IsUpdatingControls is set, so a
+ * value that no button stands for leaves all of them unchecked. The flag keeps the CheckedChanged
+ * handlers from writing the value straight back. A check made outside a refresh is the user's
+ * choice, by mouse or by keyboard, and WriteBackIfChecked passes it to commands.CaseTypesToShow. The
  * strip's launcher opens the table properties with the case filter dialog, and every path does
  * nothing when no ReportTableCommands view model is attached.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private bool m_IsUpdatingControls;
 
+        /// <summary>
+        /// One entry per radio button, in display order. This is the only place that says which
+        /// button stands for which case types.
+        /// </summary>
+        private readonly CaseChoice[] m_CaseChoices;
+
         public CaseFilterRibbonToolStrip()
         {
             this.InitializeComponent();
@@ -36,6 +44,24 @@
             // Toolstrip's text does not get recognized as collapsed text.
             // https://www.syncfusion.com/kb/5063/formcollapsibletab-control-display-text-draws-ellipse-in-place-of-text
             caseFilterToolStripEx.CollapsedDropDownButtonText = caseFilterToolStripEx.Text;
+
+            // The buttons exist only after InitializeComponent, so the table is built here.
+            m_CaseChoices = new[]
+            {
+                new CaseChoice(this.toolStripRadioButtonSSTCase,
+                    CaseTypesToShowEnum.SSTCases, "SS"),
+                new CaseChoice(this.toolStripRadioButtonUnconditionalCase,
+                    CaseTypesToShowEnum.UnconditionalCases, "SU"),
+                new CaseChoice(this.toolStripRadioButtonBoth,
+                    CaseTypesToShowEnum.AllCases, "SB")
+            };
+
+            // Subscribed here rather than in the designer code, so that no handler can run before
+            // the table is complete.
+            foreach (CaseChoice choice in m_CaseChoices)
+            {
+                choice.Button.CheckedChanged += (sender, e) => WriteBackIfChecked(choice);
+            }
         }
 
         /// <summary>
@@ -51,12 +77,10 @@
         /// </summary>
         public override void InitAcceleratorKeys(SuperAccelerator accelerator)
         {
-            accelerator.SetAccelerator(this.toolStripRadioButtonSSTCase,
-                "SS");
-            accelerator.SetAccelerator(this.toolStripRadioButtonUnconditionalCase,
-                "SU");
-            accelerator.SetAccelerator(this.toolStripRadioButtonBoth,
-                "SB");
+            foreach (CaseChoice choice in m_CaseChoices)
+            {
+                accelerator.SetAccelerator(choice.Button, choice.AcceleratorKeys);
+            }
         }
 
         #region Overridables
@@ -72,19 +96,13 @@
                 // leave the handlers muted for later user clicks.
                 this.m_IsUpdatingControls = true;
 
-                // A CaseTypesToShow value outside the three listed cases changes no button, so the
-                // previous selection stays shown.
-                switch(commands.CaseTypesToShow)
+                // Every button is set, not just the matching one. A CaseTypesToShow value that no
+                // button stands for therefore clears the selection instead of leaving a stale one,
+                // and each button can then be chosen again.
+                var shownCaseTypes = commands.CaseTypesToShow;
+                foreach (CaseChoice choice in m_CaseChoices)
                 {
-                    case CaseTypesToShowEnum.SSTCases:
-                        this.toolStripRadioButtonSSTCase.Checked = true;
-                        break;
-                    case CaseTypesToShowEnum.UnconditionalCases:
-                        this.toolStripRadioButtonUnconditionalCase.Checked = true;
-                        break;
-                    case CaseTypesToShowEnum.AllCases:
-                        this.toolStripRadioButtonBoth.Checked = true;
-                        break;
+                    choice.Button.Checked = (choice.CaseTypes == shownCaseTypes);
                 }
             }
             finally
@@ -110,31 +128,6 @@
 
         #region Event Handlers
 
-        /// <summary>
-        /// Each of the three handlers passes its own button and the enum value it stands for to
-        /// SetGroupingIfChecked.
-        /// </summary>
-        private void toolStripRadioButtonSSTCase_CheckedChanged(
-            object sender, EventArgs e)
-        {
-            SetGroupingIfChecked(this.toolStripRadioButtonSSTCase, 
-                CaseTypesToShowEnum.SSTCases);
-        }
-
-        private void toolStripRadioButtonUnconditionalCase_CheckedChanged(
-            object sender, EventArgs e)
-        {
-            SetGroupingIfChecked(this.toolStripRadioButtonUnconditionalCase, 
-                CaseTypesToShowEnum.UnconditionalCases);
-        }
-
-        private void toolStripRadioButtonBoth_CheckedChanged(
-            object sender, EventArgs e)
-        {
-            SetGroupingIfChecked(this.toolStripRadioButtonBoth, 
-                CaseTypesToShowEnum.AllCases);
-        }
-
         private void caseFilterToolStripEx_LauncherClick(object sender, EventArgs e)
         {
             ReportTableCommands commands = this.Commands;
@@ -150,24 +143,48 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Writes typeToShow to the view model only for a user-driven change that leaves this
-        /// button checked.
-        /// </summary>
-        private void SetGroupingIfChecked(
-            ToolStripRadioButton radioButton, CaseTypesToShowEnum typeToShow)
-        {
-            // Pressed must be true and no refresh may be running. Checks made by UpdateAllControls
-            // happen under the flag and are ignored.
-            if (radioButton.Pressed && !this.m_IsUpdatingControls)
-            {
-                // A button that turns unchecked also raises CheckedChanged, and this test keeps it
-                // from overwriting the value set by the newly checked one.
-                bool isChecked = radioButton.Checked;
-
-                ReportTableCommands commands = this.Commands;
-                if (isChecked && commands != null)
-                    commands.CaseTypesToShow = typeToShow;
-            }
+        /// Writes the case types of the given choice to the view model when the user has checked
+        /// its button.
+        /// </summary>
+        private void WriteBackIfChecked(CaseChoice choice)
+        {
+            // Only UpdateAllControls checks buttons from code, and it does so under the flag. Any
+            // other check is the user's. The button's Pressed state is deliberately not consulted,
+            // because a choice made from the keyboard need not set it.
+            if (this.m_IsUpdatingControls)
+                return;
+
+            // A button that turns unchecked also raises CheckedChanged, and this test keeps it
+            // from overwriting the value set by the newly checked one.
+            if (!choice.Button.Checked)
+                return;
+
+            ReportTableCommands commands = this.Commands;
+            if (commands != null)
+                commands.CaseTypesToShow = choice.CaseTypes;
+        }
+
+        /// <summary>
+        /// Ties one radio button to the case types it stands for and to its accelerator keys.
+        /// </summary>
+        private sealed class CaseChoice
+        {
+            public CaseChoice(
+                ToolStripRadioButton button, CaseTypesToShowEnum caseTypes, string acceleratorKeys)
+            {
+                this.Button = button;
+                this.CaseTypes = caseTypes;
+                this.AcceleratorKeys = acceleratorKeys;
+            }
+
+            public ToolStripRadioButton Button { get; }
+
+            /// <summary>
+            /// The value the view model holds while this choice is the selected one.
+            /// </summary>
+            public CaseTypesToShowEnum CaseTypes { get; }
+
+            public string AcceleratorKeys { get; }
         }
 
         #region Component Designer generated code
@@ -232,21 +249,18 @@
             this.toolStripRadioButtonSSTCase.CheckState = System.Windows.Forms.CheckState.Checked;
             this.toolStripRadioButtonSSTCase.Name = "toolStripRadioButtonSSTCase";
             resources.ApplyResources(this.toolStripRadioButtonSSTCase, "toolStripRadioButtonSSTCase");
-            this.toolStripRadioButtonSSTCase.CheckedChanged += new System.EventHandler(this.toolStripRadioButtonSSTCase_CheckedChanged);
             // 
             // toolStripRadioButtonUnconditionalCase
             // 
             this.toolStripRadioButtonUnconditionalCase.CheckState = System.Windows.Forms.CheckState.Unchecked;
             this.toolStripRadioButtonUnconditionalCase.Name = "toolStripRadioButtonUnconditionalCase";
             resources.ApplyResources(this.toolStripRadioButtonUnconditionalCase, "toolStripRadioButtonUnconditionalCase");
-            this.toolStripRadioButtonUnconditionalCase.CheckedChanged += new System.EventHandler(this.toolStripRadioButtonUnconditionalCase_CheckedChanged);
             // 
             // toolStripRadioButtonBoth
             // 
             this.toolStripRadioButtonBoth.CheckState = System.Windows.Forms.CheckState.Unchecked;
             this.toolStripRadioButtonBoth.Name = "toolStripRadioButtonBoth";
             resources.ApplyResources(this.toolStripRadioButtonBoth, "toolStripRadioButtonBoth");
-            this.toolStripRadioButtonBoth.CheckedChanged += new System.EventHandler(this.toolStripRadioButtonBoth_CheckedChanged);
             // 
             // $this
             //
